The loose key look-up is meant to find the first record whose search column starts with the given text. But the text goes straight into a LIKE pattern, so any % or _ in it acts as a wildcard. A code such as "A_1" can resolve to "AB1", and "50%" can resolve to "500". Both come ahead of the record the user actually typed. Codes and names with underscores or percent signs are ordinary in this data. The loose look-up should treat the typed text literally as a prefix, and otherwise behave as it does today.

FindRecordKeyLoose builds `WHERE [col] LIKE @v || '%'` and passes the caller's value as `@v`. The value does travel as a parameter, so the SQL stays intact. But SQLite reads the whole concatenated string as a pattern. Every `%` or `_` inside the caller's value is therefore a wildcard, not a character to match. The doc comment promises "starts with the value", and for values holding those characters the code does not keep that promise.

Take a Code column holding "AB1" and "A_1" and a look-up for "A_1". Today the pattern is `A_1%`. The `_` matches any single character, so both rows qualify. The query orders by the search column, and 'B' (0x42) sorts before '_' (0x5F). The first row is therefore "AB1", and its ID comes back. The user typed the exact code of the other record and gets the wrong one, with no sign that anything went astray.

A look-up for "50%" is worse. The pattern `50%%` is just `50%`, so "500" and "5000" qualify along with "50%". Callers use this for items by ItemLookupCode, suppliers and finance charges by Code, and categories by Name. Punctuation in all of these is normal, so this is a real gap.

The fix is to escape the caller's value before it becomes part of the pattern, and to tell SQLite which escape character is in use. I mean to add a private helper to the class that prefixes each `%`, `_` and the escape character itself with a backslash. The query then adds `ESCAPE '\'`. The trailing `'%'` that the SQL appends stays unescaped, so it still means "anything after the prefix". The escape character is held in one constant. The helper and the SQL text both read it, which keeps them from drifting apart. I build the escaped string with a StringBuilder, which needs System.Text imported. The class summary also gets a line saying loose look-ups match the value literally.

The code suggests a different route: drop LIKE and compare `substr([col], 1, length(@v)) = @v`. That needs no escaping at all, but it changes behaviour callers probably rely on. SQLite's LIKE is case-insensitive for ASCII letters, so typing "ab" today finds "ABC". A substr comparison is binary and would stop finding it. Keeping LIKE and escaping only the wildcards keeps the case handling exactly as it is. The ordering stays as it is too: by search column, then key, first row only.

I also considered escaping in the callers. That would spread the same loop over four classes, and every future caller would have to remember it. The helper owns the LIKE pattern, so it should own the escaping. Callers keep passing plain text and need no change. Every existing call passes a string and gets an int back, as before.

The escape character itself needs care. Today a backslash in the value is just a literal character, because the pattern has no ESCAPE clause. Once the clause exists, a lone backslash would start an escape sequence. So the helper must double it. For a value "A\B" the new pattern is `A\\B%` with escape `\`, which matches the literal text "A\B" followed by anything. That is the same set of rows that matches today. Values without `%`, `_` or `\` pass through unchanged, so ordinary look-ups build the same effective pattern as now.

Null and empty values should keep their present results. A null value stays null through the helper, `NULL || '%'` is NULL, nothing matches, and the method returns 0 as before. An empty value stays empty, the pattern is `%`, and the first row in search-column order comes back as it does now. Whether that last case is wise is a separate question, and I am not changing it here. FindRecordKeyExact uses `=`, where wildcards have no meaning, so it needs nothing.

Under the new lines, the "A_1" look-up builds the pattern `A\_1%` with escape `\`. Only "A_1" matches, and its ID is returned instead of that of "AB1". The "50%" look-up builds `50\%%`. That matches "50%" and anything that starts with those three characters, but no longer "500". A look-up for "ab" still finds "ABC", since case folding is untouched.

A test should pin down four things. First, a value with `_` must not match a row where a different character sits in that position. Second, a value with `%` must not match a longer numeric code. Third, a value with a backslash must still match the literal row. Fourth, a plain mixed-case prefix must still resolve case-insensitively to the same record as before. The null and empty cases are worth asserting too, so their current results stay fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.Core;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Look-ups and checks that the ao classes run on a scope. Table and column names come from
-	/// the code; values travel as parameters.
+	/// the code; values travel as parameters. Loose look-ups match the value as literal text:
+	/// LIKE wildcards in it are escaped.
 	/// </summary>
 	public static class Helper
 	{
@@ -23,11 +25,12 @@
 
 		/// <summary>
 		/// The key of the first row, in search-column order, whose search column starts with the value, or 0.
+		/// The value is literal text: % and _ in it match only themselves.
 		/// </summary>
 		public static int FindRecordKeyLoose(this SqlDatabaseScope scope, string table, string keyColumn, string value, string searchColumn)
 		{
-			object v = scope.ExecuteScalar(String.Format("SELECT [{0}] FROM [{1}] WHERE [{2}] LIKE @v || '%' ORDER BY [{2}], [{0}] LIMIT 1", keyColumn, table, searchColumn),
-				new SqlParamValue("@v", value));
+			object v = scope.ExecuteScalar(String.Format("SELECT [{0}] FROM [{1}] WHERE [{2}] LIKE @v || '%' ESCAPE '{3}' ORDER BY [{2}], [{0}] LIMIT 1", keyColumn, table, searchColumn, LikeEscape),
+				new SqlParamValue("@v", EscapeLikeValue(value)));
 			return v == null ? 0 : Convert.ToInt32(v);
 		}
 
@@ -91,5 +94,26 @@
 		{
 			return doNumberSeries.Next(scope, seriesID);
 		}
+
+		/// <summary>
+		/// The escape character of the LIKE patterns built from caller values.
+		/// </summary>
+		private const char LikeEscape = '\\';
+
+		/// <summary>
+		/// The value with the LIKE wildcards (% and _) and the escape character itself escaped,
+		/// so that it matches only as literal text; null and "" come back unchanged.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			if (String.IsNullOrEmpty(value)) return value;
+			StringBuilder sb = new StringBuilder(value.Length + 4);
+			foreach (char c in value)
+			{
+				if (c == '%' || c == '_' || c == LikeEscape) sb.Append(LikeEscape);
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
